Deleting or moving a lightning conductor in a site's list does not hold off the other actions. While a move is in progress the user can start the opposite move or a delete, and after a delete the removed row can still be acted on until the list has reloaded. If a delete call throws, the screen stays busy.

Only one delete or move should run at a time. Actions on the selected item should stay unavailable until the list is up to date again. Moves should show the busy state too, and a failed call should always release the screen and reload the list.

I start from what delete and the two moves have in common. Each takes the selected item, makes a call that changes the server, and then asks for a new search. Each does it in its own way, though, and none of them knows whether another is under way.

Delete captures the item, asks for confirmation, sets IsBusy, awaits the service, clears IsBusy, handles the result, and finishes with SearchCommand.Execute(null). That last call is not awaited, so the delete command is over as soon as the search has been launched. The moves do the same after awaiting Paratonnerre_MoveAsync, and they never set IsBusy at all.

The commands other than Add decide whether they can run from SelectedItem, plus CanUserEditSite for all but Edit. Nothing in those conditions reflects an operation in progress. The toolkit's async commands refuse to overlap with themselves by default, so a double click on the same button is already covered. That protection does not reach across commands: MoveUp does not block MoveDown, and neither blocks delete.

Take a selected item with Id 15 and a user who presses up and then down quickly. Under the present lines CanMoveDown is still true while the up call is pending, so two move calls for 15 are in flight together and each launches its own search. Which order the server ends up with, and which search paints last, depends on timing. With the new lines the first press makes CanActOnSelection false, the down button goes dead, and only one move call goes out before the list reloads.

Now take a delete of the item with Id 12. Today the call returns, IsBusy goes back to false, the search is launched and the method ends. Until that search replaces the rows, SelectedItem is probably still 12, so CanEdit, CanDuplicate and the move conditions all return true for a record that no longer exists. With the new lines the reload is awaited inside the guarded section, so those conditions stay false until the search has completed.

The third weakness is the exception path. If Paratonnerre_DeleteAsync throws, the line that clears IsBusy is never reached and the screen is left busy. A finally block is the natural answer. I also want a reload on that path, because after a thrown call I cannot know whether the server applied the change, and the rows on screen are no longer trustworthy.

I considered using IsBusy itself as the guard in the CanExecute conditions. I decide against it because the base class probably sets it around searches as well, so it would mean two different things, and a search could release the guard halfway through a move. It also should not be set while the confirmation question is open. A private flag of our own, _isListActionRunning, says exactly what I need.

The confirmation has to sit inside the guarded section. If the guard were only taken after the user says yes, a move started while the question was open could still be running at that moment, and the confirmed delete would be turned away without a word. Taking it before the question means a confirmed delete always goes ahead. If the user declines, the guard is released and no reload happens, as now.

That gives two layers. RunListActionAsync owns the guard and refreshes the commands when it is taken and when it is released. ChangeOnServerAsync owns the busy state for the call and the reload that follows it. Delete uses both with the question in between, and the moves use both directly. The two moves differ only in direction, so they share one method, which also captures the item once before the call.

There is also the matter of reloads asked for from elsewhere while the server call is pending: a closing edit or duplicate window, a filter change, a new SiteId. Searching at that moment can read the list from before the change, only to be replaced by another search straight away, and it probably disturbs IsBusy. Since every server call now ends with a reload, ReloadList can simply do nothing while the call is running. The final search reads SiteId and the filter through the view model, so it should pick up the latest values. Outside a call, including while the question is open, the search starts immediately as before.

Delete has an ordering I want to keep: the busy state ends before HandleApiResult may show an error. So the delete calls EndServerCall itself as soon as it has the result, and the finally block calls it again harmlessly. The success message still comes before the reload. A rejected delete still reloads too, because the search never depended on the result.

Some things stay as they are on purpose. Add does not work on the selected item, so I leave it available and keep its notification in OnSelectionChanged only. The value returned by Paratonnerre_MoveAsync is discarded today and remains so; whether it can be passed to HandleApiResult still has to be checked, and it is a separate question. If the reload throws after a failed call, its exception would replace the first one, but the search probably reports its own errors, and the guard is released either way.

The site edit view model holds this class in a property and receives it through its constructor. Command names, the observable properties and the constructor do not change, so that use keeps compiling and behaving as it does. What users notice is that the selection buttons grey out during a delete or move, that moves now show the busy state, and that a thrown call no longer leaves the screen stuck. The Edit summary has to mention the new condition, and so does the description at the top.

Tests should use a fake service whose move and delete tasks complete on demand. With a move pending, the edit, delete, duplicate and both move commands should report that they cannot execute, and they should recover only once the following search has finished. A delete that throws should leave IsBusy false, trigger one search and let the exception through. A declined confirmation should call neither the service nor the search. Changing the filter during a pending move should produce a single search after the move, carrying the new filter value.

@@ -4,7 +4,8 @@
  * is empty. The search runs on startup, whenever SiteId or the active-only filter changes, after
  * each delete or move, and when an add, edit or duplicate window closes. All actions except Edit
  * also need the current user to hold the site-edit right. Each selection change re-checks whether
- * every command can run.
+ * every command can run. Only one delete or move runs at a time: until it is over and the list has
+ * reloaded, the commands that work on the selected item are disabled.
  */
 using System.Diagnostics.CodeAnalysis;
 using Fenvanex.Framework.Net.Core.Logging;
@@ -33,6 +34,17 @@
         private ERPAccountStore _accountStore;
 
         /// <summary>
+        /// True from the start of a delete or move, confirmation included, until the list has
+        /// reloaded.
+        /// </summary>
+        private bool _isListActionRunning;
+
+        /// <summary>
+        /// True only while the server is applying a delete or move.
+        /// </summary>
+        private bool _isServerCallRunning;
+
+        /// <summary>
         /// Until this has a value, searches return null without calling the service.
         /// </summary>
         [ObservableProperty]
@@ -112,6 +124,17 @@
         {
             base.OnSelectionChanged();
             AddCommand.NotifyCanExecuteChanged();
+            NotifySelectionCommands();
+        }
+
+        #region List actions
+        /// <summary>
+        /// Shared condition of every command that works on the selected item.
+        /// </summary>
+        private bool CanActOnSelection => SelectedItem is not null && !_isListActionRunning;
+
+        private void NotifySelectionCommands()
+        {
             EditCommand.NotifyCanExecuteChanged();
             DeleteSelectionCommand.NotifyCanExecuteChanged();
             DuplicateCommand.NotifyCanExecuteChanged();
@@ -119,8 +142,69 @@
             MoveDownCommand.NotifyCanExecuteChanged();
         }
 
+        private void SetListActionRunning(bool isRunning)
+        {
+            _isListActionRunning = isRunning;
+            NotifySelectionCommands();
+        }
+
+        /// <summary>
+        /// Runs a delete or move with the selection commands disabled. A second action asked for in
+        /// the meantime is ignored.
+        /// </summary>
+        private async Task RunListActionAsync(Func<Task> action)
+        {
+            if (_isListActionRunning) return;
+
+            SetListActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetListActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy state during the server call, then waits for the list to reload. The
+        /// reload also happens when the call throws, since the server may have applied the change.
+        /// </summary>
+        private async Task ChangeOnServerAsync(Func<Task> serverCall)
+        {
+            _isServerCallRunning = true;
+            IsBusy = true;
+            try
+            {
+                await serverCall();
+            }
+            finally
+            {
+                EndServerCall();
+                await SearchCommand.ExecuteAsync(null);
+            }
+        }
+
+        private void EndServerCall()
+        {
+            _isServerCallRunning = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reloads the list, except during a server call, which always ends with its own reload.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (_isServerCallRunning) return;
+
+            SearchCommand.Execute(null);
+        }
+        #endregion
+
         #region Delete
-        private bool CanDeleteSelection() => SelectedItem is not null && CanUserEditSite;
+        private bool CanDeleteSelection() => CanActOnSelection && CanUserEditSite;
 
         [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
         private async Task DeleteSelectionAsync()
@@ -130,28 +214,31 @@
             var item = SelectedItem;
             if (item is not null)
             {
-                var q = "Êtes-vous sûr de vouloir supprimer le paratonnerre N°'" + item.Numero + "' ?";
-
-                if (await UI.ConfirmAsync<ValidationDialogView>(q, (vm) =>
-                {
-                    vm.IconValidationKey = "DeleteAlertOutline";
-                    vm.LabelForValidation = "Supprimer !";
-                }))
-                {
-                    IsBusy = true;
-
+                // The confirmation belongs to the action, so no move can start while it is open.
+                await RunListActionAsync(() => ConfirmAndDeleteAsync(item));
+            }
+        }
+
+        private async Task ConfirmAndDeleteAsync(ParatonnerreToList item)
+        {
+            var q = "Êtes-vous sûr de vouloir supprimer le paratonnerre N°'" + item.Numero + "' ?";
+
+            if (await UI.ConfirmAsync<ValidationDialogView>(q, (vm) =>
+            {
+                vm.IconValidationKey = "DeleteAlertOutline";
+                vm.LabelForValidation = "Supprimer !";
+            }))
+            {
+                await ChangeOnServerAsync(async () =>
+                {
                     var deleteResult = await _service.Paratonnerre_DeleteAsync(item.Id.Value);
 
-                    // IsBusy is cleared before the result is handled, so any error shown by
-                    // HandleApiResult appears after the busy state ends.
-                    IsBusy = false;
+                    // The busy state ends before the result is handled, so any error shown by
+                    // HandleApiResult appears after it.
+                    EndServerCall();
 
                     if (HandleApiResult(deleteResult)) NotifyInfo("Suppression effectuée !");
-
-                    // Runs whether or not the delete succeeded, so the list always reflects the
-                    // server state.
-                    SearchCommand.Execute(null);
-                }
+                });
             }
         }
         #endregion
@@ -184,9 +271,10 @@
         #region Edit
 
         /// <summary>
-        /// Needs only a selection, so users without the edit right can still open an item.
-        /// </summary>
-        private bool CanEdit() => SelectedItem is not null;
+        /// Needs a selection and no delete or move in progress, but not the edit right, so users
+        /// without it can still open an item.
+        /// </summary>
+        private bool CanEdit() => CanActOnSelection;
 
         [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Edit()
@@ -211,13 +299,13 @@
         /// </summary>
         private void EditParatonnerreCloseAction(ParatonnerreEditViewModel vm)
         {
-            SearchCommand.Execute(null);
+            ReloadList();
         }
 
         #endregion
 
         #region Duplicate
-        private bool CanDuplicate() => SelectedItem is not null && CanUserEditSite;
+        private bool CanDuplicate() => CanActOnSelection && CanUserEditSite;
 
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
@@ -243,35 +331,31 @@
         /// </summary>
         private void DuplicateClosedAction(ParatonnerreEditViewModel vm)
         {
-            SearchCommand.Execute(null);
+            ReloadList();
         }
         #endregion
 
         #region Move
-        private bool CanMoveUp() => SelectedItem is not null && CanUserEditSite;
+        private bool CanMoveUp() => CanActOnSelection && CanUserEditSite;
 
         [RelayCommand(CanExecute = nameof(CanMoveUp))]
-        private async Task MoveUp()
-        {
-            if (SelectedItem is not null)
-            {
-                // After the move, the search runs again so the list shows the new order.
-                await _service.Paratonnerre_MoveAsync(SelectedItem.Id.Value, MoveDirection.Up);
-
-                SearchCommand.Execute(null);
-            }
-        }
-
-        private bool CanMoveDown() => SelectedItem is not null && CanUserEditSite;
+        private Task MoveUp() => MoveSelectionAsync(MoveDirection.Up);
+
+        private bool CanMoveDown() => CanActOnSelection && CanUserEditSite;
 
         [RelayCommand(CanExecute = nameof(CanMoveDown))]
-        private async Task MoveDown()
-        {
-            if (SelectedItem is not null)
-            {
-                await _service.Paratonnerre_MoveAsync(SelectedItem.Id.Value, MoveDirection.Down);
-
-                SearchCommand.Execute(null);
+        private Task MoveDown() => MoveSelectionAsync(MoveDirection.Down);
+
+        /// <summary>
+        /// Moves the selected item one step. The list then reloads to show the new order.
+        /// </summary>
+        private async Task MoveSelectionAsync(MoveDirection direction)
+        {
+            var item = SelectedItem;
+            if (item is not null)
+            {
+                await RunListActionAsync(() => ChangeOnServerAsync(
+                    async () => await _service.Paratonnerre_MoveAsync(item.Id.Value, direction)));
             }
         }
 
@@ -284,7 +368,7 @@
         [ExcludeFromCodeCoverage]
         partial void OnFilterOnlyActiveItemsChanged(bool? value)
         {
-            SearchCommand.Execute(null);
+            ReloadList();
         }
 
         /// <summary>
@@ -295,7 +379,7 @@
         {
             // When SiteId is set back to null, this search returns null without calling the
             // service.
-            SearchCommand.Execute(null);
+            ReloadList();
         }
 
 
